Text input to PropertyCompressJpeg follows inconsistent rules. Setters and text constructors accept "HighQuality", yet IsDefined(string) calls it undefined. The setters also silently store number text that matches no member, and comma-joined names, although the property holds one compression method.

Every text entry point should share one rule: the text must stand for a single known method, by exact name, by the existing aliases in any letter case, or by a member's number, ignoring surrounding spaces. Other text gets the existing DocuWorksException from setters and constructors and false from IsDefined and HasFlag, including IsDefined(null). Blank assignments stay ignored, and integer input stays unchecked.

The class answers the question "what does this text mean" in several places, and the answers differ. The En setter runs Enum.Parse on XDW_COMPRESS_JPEG and then looks up the lowercased text in the alias table. The Ja setter does the same with XDW_COMPRESS_JPEG_JA. Any chains the two setters, HasFlag(string) builds a whole second object to borrow that chain, and IsDefined(string) ignores all of it and asks Enum.IsDefined for exact names only.

The plainest symptom is "HighQuality". Assigned through En, it fails Enum.Parse, is lowercased to "highquality", hits the alias and stores HIGHQUALITY. Passed to IsDefined(string), it gives false, because the aliases are deliberately not consulted there. A caller who checks first and assigns second therefore rejects text that the assignment would happily take. Once both go through the same lookup, IsDefined("HighQuality") gives true and the setter still stores HIGHQUALITY.

The opposite mismatch is worse, because it lets bad values in. Enum.Parse accepts any number that fits the enum's underlying type, whether or not a member has it. Taking "99" as a number that no member carries, the Ja setter parses it without complaint and mValue becomes 99, so the alias table and the exception are never reached. IsDefined("99") says false for the same text. Under the new rule the setter throws the usual DocuWorksException with [99] in its message, and IsDefined keeps saying false.

Enum.Parse also reads a comma-separated list and combines the numbers bit by bit. "NORMAL,HIGHQUALITY" through En is accepted today and stores whatever the two numbers make together, which is not a choice anyone wrote down. The property describes one compression method, so a list is a mistake rather than a request. I want it refused, and the simplest way is never to give Enum.Parse a string that Enum.IsDefined has not already confirmed as a single name.

That leads to one private lookup that takes the text, the enums whose names are allowed, and an out parameter for the member. It trims the text, tries exact names in the given enums in order, then the aliases, then a plain integer. En passes only the English enum and Ja only the Japanese one, so English-only assignment does not start taking Japanese names. Any, IsDefined(string) and HasFlag(string) pass both, Japanese first, which keeps the present order.

I consider simply making IsDefined(string) assign to a throwaway PropertyCompressJpeg, the way HasFlag(string) does now. That would cure "HighQuality" but would make "99" come back as defined, and blank text too, since a blank assignment is ignored instead of failing. Calling the check on the stored result afterwards would repair the number but still not the comma list. The trouble sits in how the setters parse, so that is what I should replace.

Any currently decides whether to try the English name by catching a DocuWorksException whose ErrorNo is -1. That ties ordinary name lookup to an error number assigned by another class, and it makes a normal English name travel through exceptions whenever the Japanese attempt and the aliases both miss. With both enums handed to one lookup, there is no failed first attempt to interpret. The outer filter in Any still lets a DocuWorksException through unwrapped, and the message carries the original text as En's message does today.

Numbers need one decision: which enum must know them. I check them against XDW_COMPRESS_JPEG in every case, because that is the type actually stored, and a number is not a word in either language. A digit string matching a real member therefore keeps working through En, Ja and Any, and IsDefined(string) now recognises it too. If the Japanese enum had a number the stored type lacks, its name would still be accepted but its digits would not; the two enums probably mirror each other, so I do not expect that to matter. I parse with a leading sign allowed and the invariant culture, which needs System.Globalization.

The alias lookup lowercases with ToLower, which follows the current culture. Under Turkish casing, a capital I becomes a dotless i, so "HIGHQuality" would miss the "highquality" key. Building the dictionary with StringComparer.OrdinalIgnoreCase removes the lowercasing step and the culture dependence together. The keys themselves can stay as they are, since their case no longer matters.

Whitespace is uneven today as well. Enum.Parse ignores spaces around a name, so " HIGHQUALITY " works through En, but the alias lookup uses the untrimmed text and " HighQuality " fails. Trimming once at the start of the lookup gives both the same treatment. The exception text should still show what the caller passed, so the throwing wrapper formats the original string and not the trimmed one.

Blank input has two meanings and both must survive. In the setters and in Any it means "leave the value alone", so I keep the guard in En and Ja and put an equivalent one in the string branch of Any, which loses the guards it used to get by going through Ja. In the yes-or-no methods it means "no", so the lookup itself reports nothing found. IsDefined(null) therefore returns false where Enum.IsDefined throws an ArgumentNullException today, matching what HasFlag(string) already does with null.

A failed assignment must also leave the old value in place. If a setter handed mValue itself to the out parameter, a rejected string would overwrite it before the exception left the setter. The wrapper returns the member only on success, so the assignment never happens when it throws. HasFlag(string) no longer needs its catch-all, because the lookup reports bad text by returning false; the bit test on the found member is the same as before, including that zero always matches.

For existing callers, the visible differences are confined to text. The default construction and the copy from src.Compress.Value in the option classes never touch these paths. Code that relied on smuggling an unknown number in as a string will now get an exception; it can still pass an actual int to Any, whose branch I leave alone, or set Value. The header comment and the notes on IsDefined, HasFlag and the alias table describe the old mechanics, so they have to be rewritten along with the code.

Tests should run the same strings through En, Ja, Any, IsDefined and HasFlag and check that they agree. Useful ones are "HighQuality", the same with spaces around it, the digits of HIGHQUALITY taken from the enum instead of hard-coded, a number no member has, and "NORMAL,HIGHQUALITY". A Japanese member name should pass Ja and Any but be refused by En. I would also pin that a refused string leaves the earlier value untouched, that blank assignments do nothing, and that an unknown int through Any is still stored.

@@ -1,10 +1,11 @@
 /*
  * Keeps one XDW_COMPRESS_JPEG setting for JPEG compression and converts it between English names,
- * Japanese names and several input types. Strings given to Any or the text constructors are tried
- * as a Japanese name first, falling back to En only when Ja's DocuWorksException carries ErrorNo
- * -1. Both text setters run Enum.Parse and then a three-entry lowercase alias table.
+ * Japanese names and several input types. All text goes through TryFindMember, which accepts only
+ * text standing for one member: an exact name, an alias in any letter case, or a member's number.
+ * En and Ja each take names of their own language; Any and the text constructors take both.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace BelvoRo
@@ -67,24 +68,7 @@
                         return;
                     }
 
-                    try
-                    {
-                        mValue = (XDW_COMPRESS_JPEG)Enum.Parse(typeof(XDW_COMPRESS_JPEG), value);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            // Fallback after Enum.Parse fails: the text is lowercased, so
-                            // "HighQuality" finds the "highquality" key. A KeyNotFoundException or
-                            // any other failure becomes a DocuWorksException naming the value.
-                            mValue = mCompressJpegDictionaries[value.ToLower()];
-                        }
-                        catch
-                        {
-                            throw new DocuWorksException("圧縮方式に使用できない値が指定されています。指定された値 [" + value + "]");
-                        }
-                    }
+                    mValue = FindMember(value, typeof(XDW_COMPRESS_JPEG));
                 }
             }
             /// <summary>
@@ -102,23 +86,7 @@
                         return;
                     }
 
-                    try
-                    {
-                        // Parsed as an XDW_COMPRESS_JPEG_JA name, which also accepts numeric text,
-                        // then cast by number to XDW_COMPRESS_JPEG.
-                        mValue = (XDW_COMPRESS_JPEG)Enum.Parse(typeof(XDW_COMPRESS_JPEG_JA), value);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            mValue = mCompressJpegDictionaries[value.ToLower()];
-                        }
-                        catch
-                        {
-                            throw new DocuWorksException($"圧縮方式に使用できない値が指定されています。指定された値 [{value}]");
-                        }
-                    }
+                    mValue = FindMember(value, typeof(XDW_COMPRESS_JPEG_JA));
                 }
             }
 
@@ -139,15 +107,10 @@
                     {
                         if (value is string s)
                         {
-                            try
+                            // Blank text keeps the previous value, as in En and Ja.
+                            if (!string.IsNullOrWhiteSpace(s))
                             {
-                                this.Ja = s;
-                            }
-                            catch (DocuWorksException e) when (e.ErrorNo == -1)
-                            {
-                                // Reached only when Ja failed with ErrorNo -1; the same text is
-                                // then tried as an English name, and En's own failure propagates.
-                                this.En = s;
+                                mValue = FindMember(s, mTextNameTypes);
                             }
                         }
                         else if (value is int i)
@@ -204,8 +167,8 @@
             }
             public bool IsDefined(string value)
             {
-                // Tests exact names in either enum; the lowercase alias keys are not consulted.
-                return Enum.IsDefined(typeof(XDW_COMPRESS_JPEG), value) || Enum.IsDefined(typeof(XDW_COMPRESS_JPEG_JA), value);
+                // True for exactly the text that Any would store; null and blank text give false.
+                return TryFindMember(value, out _, mTextNameTypes);
             }
 
             public bool HasFlag(XDW_COMPRESS_JPEG value)
@@ -221,28 +184,58 @@
                 return Value.HasFlag((XDW_COMPRESS_JPEG)value);
             }
             /// <summary>
-            /// Parsing goes through a throwaway PropertyCompressJpeg, so any text it rejects, and
-            /// blank text, yields false instead of an exception.
+            /// Text that Any would reject, and blank text, yields false instead of an exception.
             /// </summary>
             public bool HasFlag(string value)
             {
-                if (string.IsNullOrWhiteSpace(value)) return false;
-                try
-                {
-                    // HasFlag is true when all bits of the parsed value are also set in Value; a
-                    // parsed value of zero always matches.
-                    return Value.HasFlag(new PropertyCompressJpeg(value).Value);
-                }
-                catch { }
-                return false;
-            }
-
-            /// <summary>
-            /// Lowercase keys only, matching the ToLower call in both setters; this type has no MRC
+                // HasFlag is true when all bits of the found member are also set in Value; a
+                // member of zero always matches.
+                return TryFindMember(value, out XDW_COMPRESS_JPEG member, mTextNameTypes) && Value.HasFlag(member);
+            }
+
+            /// <summary>
+            /// Finds the one member that text stands for: an exact name in nameTypes, an alias in any
+            /// letter case, or the number of an XDW_COMPRESS_JPEG member. Blank text finds nothing.
+            /// </summary>
+            private static bool TryFindMember(string text, out XDW_COMPRESS_JPEG member, params Type[] nameTypes)
+            {
+                member = default(XDW_COMPRESS_JPEG);
+                if (string.IsNullOrWhiteSpace(text)) return false;
+
+                string name = text.Trim();
+                foreach (Type nameType in nameTypes)
+                {
+                    // Enum.Parse alone would also take unknown numbers and comma-separated lists.
+                    if (Enum.IsDefined(nameType, name))
+                    {
+                        member = (XDW_COMPRESS_JPEG)Enum.Parse(nameType, name);
+                        return true;
+                    }
+                }
+                if (mCompressJpegDictionaries.TryGetValue(name, out member)) return true;
+
+                bool isNumber = int.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number);
+                member = (XDW_COMPRESS_JPEG)number;
+                return isNumber && Enum.IsDefined(typeof(XDW_COMPRESS_JPEG), member);
+            }
+
+            private static XDW_COMPRESS_JPEG FindMember(string text, params Type[] nameTypes)
+            {
+                if (TryFindMember(text, out XDW_COMPRESS_JPEG member, nameTypes)) return member;
+                throw new DocuWorksException($"圧縮方式に使用できない値が指定されています。指定された値 [{text}]");
+            }
+
+            /// <summary>
+            /// Enums whose names are accepted where either language is allowed, Japanese first.
+            /// </summary>
+            private static readonly Type[] mTextNameTypes = { typeof(XDW_COMPRESS_JPEG_JA), typeof(XDW_COMPRESS_JPEG) };
+
+            /// <summary>
+            /// Aliases, matched without regard to letter case or culture; this type has no MRC
             /// entries.
             /// </summary>
             private static readonly Dictionary<string, XDW_COMPRESS_JPEG> mCompressJpegDictionaries =
-                new Dictionary<string, XDW_COMPRESS_JPEG>
+                new Dictionary<string, XDW_COMPRESS_JPEG>(StringComparer.OrdinalIgnoreCase)
             {
                 { "normal", XDW_COMPRESS_JPEG.NORMAL },
                 { "highquality", XDW_COMPRESS_JPEG.HIGHQUALITY },
